A middleware definition can list several Windows service names, but starting or stopping it only ever touches the first one that is installed. Where a middleware really consists of several cooperating services, the others are left as they were, yet the call still reports success.

Let a definition opt in to having all its installed services started in listed order and stopped in the reverse order, with success meaning at least one was found. Such a definition also needs a way to give each service its own start arguments. Definitions that do not opt in must behave exactly as today.

Today ServiceNames carries one meaning only: a list of alternative names for what is assumed to be a single service. StartOrStop walks it, asks ExistsService about each name, runs the action on the first hit and returns true straight away. The comment in that loop admits the consequence, that only the first existing service is acted on even when several listed ones are installed.

That is right for a product whose service was renamed between releases, but wrong for one that installs, say, an engine and a bridge side by side. Such a definition has no way to say so. Worse, the result is misleading: true comes back although part of the middleware was never started or stopped. For a stop that matters most, because whatever follows probably assumes the middleware is down.

I can't simply make the loop act on every match. Several concrete metadata classes derive from this one, and each probably relies on its list being alternatives. A machine with both an old and a new service installed would suddenly have both started. So the choice has to belong to the definition, and the default has to stay as it is. A protected virtual property, ActOnAllServices, returning false does that: no subclass has to change, and one that wants the group behaviour overrides a single member.

I considered a parameter on Start and Stop instead. Both are overrides, so their signatures are fixed by the base type, and the caller is the wrong party to decide anyway. Whether the names are alternatives or members of a group is a fact about the middleware, exactly like ServiceNames itself, so it belongs next to it.

Order becomes meaningful once more than one service is involved. Listed order is the natural start order, with a service placed after those it depends on. Stopping should then run backwards, so that dependants go down before what they lean on. Reversing must not leak into the default mode, though: if I walked ServiceNames backwards while searching, a non-opted-in Stop would pick the last installed alternative where Start picks the first. So the search always runs forwards, and only the resulting list of targets is reversed.

That leads to splitting the work in two. FindTargetServices collects the installed names and breaks after the first one unless the definition has opted in. StartOrStop then acts on what was collected. Breaking early also keeps the number of ExistsService calls as it is now for existing definitions. For the group mode, finding everything first has a side benefit: if a lookup throws, nothing has been touched yet.

Take ServiceNames as "Engine", "Bridge", both installed. At present Start calls StartService for "Engine" and returns true, and Stop calls StopService for "Engine" and returns true; "Bridge" is not even looked up. With the new lines and no override, the target list is just "Engine", so both calls do the same as before. With ActOnAllServices overridden to true, the targets are "Engine", "Bridge": Start goes to "Engine" then "Bridge", and Stop goes to "Bridge" then "Engine".

Now suppose only "Bridge" is installed. The present loop skips "Engine", acts on "Bridge" and returns true, and the new lines do that in either mode. If neither is installed, the target list is empty, the code falls through to the existing warning with its expected names, and returns false. I keep that message untouched. In group mode a partly installed set therefore counts as success, which suits optional components; I write that into the summaries so nobody reads true as meaning every listed name was found.

Start arguments are the other thing that assumes a single service. Start passes StartArgs to whichever service it finds, which is fine for one target. For a group, arguments intended for the engine would be handed to the bridge too. I add a virtual GetStartArgsForService that takes the service name and returns StartArgs unless overridden, and Start asks it for each target. Existing definitions still pass the same list, and GetStartArgs keeps its role of producing the shared one from the settings.

Errors from the action are not caught today, and I leave it so. If starting the second of two services throws, the exception reaches the caller and the first stays started. Swallowing it to carry on would hide a failure that currently surfaces, and rolling back would be a policy this class has no basis for. The existing comment also warns that the call may be asynchronous and give no exception, so the order I guarantee is the order in which requests are issued, not the order in which services finish starting. I say so beside the loop.

The executable lookup also walks ServiceNames, and there the first non-empty path wins. That should not change with the new option, since a definition still has one executable path. It does mean that a group's first entry ought to be its main service. The comment there calls the list a preference order, which remains true for the path, so I only add that the option plays no part in it. The comment in Initialize about the list-typed arguments being used by service start gets adjusted as well, because they now travel through the per-service method.

In terms of language and libraries nothing new is needed. Reversing uses the LINQ extension, whose namespace is already imported, and it yields a sequence without altering the collected list. I put the reverse flag last in the private method so that both callers can name it, which reads better than a bare true or false.

Tests should use a fake IServiceInfo that records calls. One definition without the override and with both services installed should show a single start and a single stop on the first name, with no lookup of the second. One with the override should show the forward order for Start, the reverse order for Stop, and per-name arguments when GetStartArgsForService is overridden. A partly installed group should return true and touch only what exists, and an empty machine should return false with no action taken.

@@ -13,7 +13,20 @@
     ///<summary>Abstract class for defining Windows Service middleware.</summary>
     public abstract class AServiceBasedMiddleware : AExeBasedMiddleware
     {
+        /// <summary>
+        /// The supported service names. By default these are alternatives, most preferred first; when
+        /// ActOnAllServices is true they are the members of one group, listed in start order.
+        /// </summary>
         public abstract IReadOnlyList<string> ServiceNames { get; }
+
+        /// <summary>
+        /// Whether Start and Stop act on every installed service in ServiceNames instead of only the
+        /// first one. Override to return true for middleware made up of several services.
+        /// </summary>
+        protected virtual bool ActOnAllServices
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The service names are checked before Initialize because GetExePath walks them; an empty
@@ -40,7 +53,7 @@
             var appSettings = base.Initialize();
 
             // The base Initialize has already set its own string StartArgs; this fills the
-            // list-typed one used by service start.
+            // list-typed one that GetStartArgsForService hands to each service by default.
             StartArgs = GetStartArgs(appSettings);
 
             return appSettings;
@@ -55,7 +68,8 @@
             foreach (var serviceName in ServiceNames)
             {
                 // The first service that reports a non-empty path wins, so ServiceNames order is a
-                // preference order.
+                // preference order. ActOnAllServices makes no difference here: a group still has a
+                // single exe path, so its main service should be listed first.
                 servicePath = ServiceInfo?.GetServicePath(serviceName, string.Empty);
                 if (!string.IsNullOrEmpty(servicePath))
                 {
@@ -74,19 +88,21 @@
         }
 
         /// <summary>
-        /// Starts the service name for the implemented middleware
+        /// Starts the first installed service of the implemented middleware, or all installed ones in
+        /// listed order when ActOnAllServices is true. Returns true if at least one was found.
         /// </summary>
         public override bool Start(ILogger logger)
         {
-            return StartOrStop(logger, (info, name) => info.StartService(logger, name, StartArgs));
+            return StartOrStop(logger, (info, name) => info.StartService(logger, name, GetStartArgsForService(name)), reverseOrder: false);
         }
 
         /// <summary>
-        /// Stops the service name for the implemented middleware
+        /// Stops the first installed service of the implemented middleware, or all installed ones in
+        /// reverse order when ActOnAllServices is true. Returns true if at least one was found.
         /// </summary>
         public override bool Stop(ILogger logger)
         {
-            return StartOrStop(logger, (info, name) => info.StopService(logger, name));
+            return StartOrStop(logger, (info, name) => info.StopService(logger, name), reverseOrder: true);
         }
 
         protected virtual IReadOnlyList<string> GetStartArgs(KeyValueConfigurationCollection appSettings)
@@ -94,7 +110,38 @@
             return null;
         }
 
-        private bool StartOrStop(ILogger logger, Action<IServiceInfo, string> action)
+        /// <summary>
+        /// Gets the arguments for starting one particular service. Returns the shared StartArgs unless
+        /// overridden.
+        /// </summary>
+        protected virtual IReadOnlyList<string> GetStartArgsForService(string serviceName)
+        {
+            return StartArgs;
+        }
+
+        private IReadOnlyList<string> FindTargetServices(ILogger logger)
+        {
+            var targets = new List<string>();
+
+            foreach (string serviceName in ServiceNames)
+            {
+                if (ServiceInfo.ExistsService(logger, serviceName))
+                {
+                    targets.Add(serviceName);
+
+                    // The names are alternatives unless the middleware says otherwise, so the first
+                    // existing service is enough.
+                    if (!ActOnAllServices)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        private bool StartOrStop(ILogger logger, Action<IServiceInfo, string> action, bool reverseOrder)
         {
             // Shortcut out if nothing to act upon
             if (ServiceInfo == null)
@@ -103,17 +150,18 @@
                 return false;
             }
 
-            // Determine the service that exists
-            foreach (string serviceName in ServiceNames)
+            // Determine the services that exist before acting on any of them
+            IReadOnlyList<string> targets = FindTargetServices(logger);
+            if (targets.Count > 0)
             {
-                // Only the first existing service is acted on, even when several listed services
-                // are installed.
-                if (ServiceInfo.ExistsService(logger, serviceName))
+                // This is the order in which the requests are issued, not necessarily completed.
+                foreach (string serviceName in reverseOrder ? targets.Reverse() : targets)
                 {
                     // Attempt to act on it. This may provide no exception because the call is done asynchronously...
                     action(ServiceInfo, serviceName);
-                    return true;
                 }
+
+                return true;
             }
 
             logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Could not start/stop middleware. A service with a supported service name could not be found. Expected one of: {0}", string.Join(", ", ServiceNames)));
